The mission bar does not look after its selection properly. When the highlight moves, the item that loses it takes the new item's colour instead of getting its own back. Rebuilding the groups loses the highlight and expands every group the user had collapsed, and a click highlights nothing unless someone listens for it. Items should get their own colour back, and selection and collapsed groups should survive a rebuild wherever a matching item or category still exists. Selectable items should be selected on click regardless of listeners. Callers should also be able to read the selected item and clear the selection.

The bar's idea of a selection is one field, _lastSelectedNavBarItem, plus a black ForeColor on the item it points to. Nothing else about the selection is remembered, and that single field causes most of what is wrong here. It does not record what the item looked like before it turned black, and it points at a generated NavBarItem, which only lives until the next rebuild.

The colour problem sits in HandleSelectedItemAppearance. Before the new item turns black, the previous one is given inNavBarItem.Appearance.ForeColor, which is the colour of the item now being selected. That only looks right when every item has the same normal colour. As soon as two items differ, their colours start to wander.

Take item A in SteelBlue and item B in DarkRed. Clicking A makes A black. Clicking B then sets A to DarkRed and B to black. Clicking A again hands B the current colour of A, which is DarkRed, and turns A black. From then on SteelBlue is gone from the bar for as long as these items live. If I store the colour just before painting, the same clicks store SteelBlue for A, restore it when B is chosen, store DarkRed for B, and restore that when A is chosen again.

I could instead read the normal colour from the MissionBarItem in Tag when the highlight leaves. I prefer to save what the control actually had. An item may have been created without an explicit colour, and then the correct thing to put back is whatever its appearance held before, probably an empty colour, and not a value taken from the model. Saving and restoring needs one Color field and no knowledge of how the colour got there.

Clicking the item that is already selected needs no special case. The old selection is cleared first, so the item briefly gets its own colour back. That colour is stored again, and the item ends up black. The order matters: if I read the colour before clearing, I would store black as the item's normal colour and it would never recover. I want a comment there saying so.

The rebuild is the second weakness. RearrangeAllGroups clears the groups and sets Expanded to true on each new one, so a user who has collapsed a long category sees it open again. It also leaves _lastSelectedNavBarItem pointing at an item that no longer belongs to the bar, while none of the new items is highlighted. Suppose a category named Tools is collapsed and its item Scan is selected. After a rebuild today, Tools is open and Scan has its normal colour. With the state carried across, Tools stays collapsed and Scan is black again.

To carry it across, both facts have to be read before anything is cleared, because they come from the Tags of the live groups and items. After that I reset the field to null, since there is no point in repainting an item that is about to disappear. Once all groups exist, the selection goes back through HandleSelectedItemAppearance, so the new item's own colour is stored exactly as it would be after a click.

The question is what counts as the same item. Object identity is the most exact answer and works when the caller rebuilds from an unchanged collection. A caller may also refill the categories with fresh objects, though, and identity alone would then lose the selection. So I look for the same MissionBarItem first and fall back on an equal ItemName. If several items share the name, the last one wins. SetSelectdItem probably ends up on the last match too, and I would rather have one rule than two. If nothing matches, the bar simply has no selection.

For groups I compare CategoryName alone. Two categories with the same name would both be collapsed after a rebuild if either was collapsed before. That is a small inaccuracy in an odd setup, and the alternative is an identity check that fails whenever categories are recreated. A category whose name was not among the collapsed ones starts expanded, so the first build looks as it does today.

linkClicked has its own gap. Everything in it, the highlight included, sits inside a check that _itemClickedEvent is not null. With no subscriber, a click on a selectable item changes nothing on screen. Once callers can ask which item is selected, that would be plainly wrong, because the answer would depend on whether anyone had attached a handler. I select first and check for subscribers only around the notification. A handler therefore also finds the clicked item already selected when it runs.

Items that are not selectable keep their present treatment: a click still raises the event but leaves the highlight where it is. A link whose Tag is not a MissionBarItem still does nothing at all. The event arguments and the sender stay as they are. The main form exposes its own MissionBarItemClick event with this same delegate type, and its manager subscribes to it, so the delegate must not change.

For reading the state I want a read-only SelectedItem that derives its answer from the Tag of the highlighted item instead of keeping a second field. Two fields could drift apart, and one cannot. It returns null when nothing is selected. ClearSelection gives the item its own colour back and forgets it. HandleSelectedItemAppearance uses the same method when it moves the highlight, so there is only one place that undoes a highlight. I leave out a setter, because SetSelectdItem already covers choosing an item by name.

One visible consequence deserves care. A caller that rebuilds and relies on the bar coming back with nothing highlighted will now see the old selection return if a match exists. That is the wanted behaviour, and ClearSelection before or after the rebuild gives the blank state. A caller that rebuilds and then selects another item by name still ends with that item highlighted, since the restored one should get its own colour back when the highlight moves on.

Tests should use two items of different colours and check both colours after moving the selection back and forth, including a second click on the selected one. They should rebuild once with the same objects, once with new objects of the same names, and once without the selected item, checking SelectedItem and the black colour each time. A collapsed group should stay collapsed while a newly added one opens. Last, a click without subscribers should select the item, and a subscriber should read the clicked item from SelectedItem during the event.

@@ -7,6 +7,7 @@
  * item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -30,6 +31,19 @@
 			get { return _categoriesCollection; }
 		}
 
+		/// <summary>The selected item, or null when nothing is selected</summary>
+		[Browsable(false)]
+		public MissionBarItem SelectedItem
+		{
+			get
+			{
+				if (_lastSelectedNavBarItem == null)
+					return null;
+
+				return _lastSelectedNavBarItem.Tag as MissionBarItem;
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -39,26 +53,19 @@
 		/// </summary>
 		private void linkClicked(object sender, NavBarLinkEventArgs e)
 		{
-			// Handle the item selected status
+			// Make sure we get the correct class
+			MissionBarItem missionBarItem = e.Link.Item.Tag as MissionBarItem;
+			if (missionBarItem == null)
+				return;
+
+			// The selection changes with or without subscribers, and before they are notified, so
+			// that they already find the clicked item in SelectedItem.
+			if (missionBarItem.ItemSelectable)
+				HandleSelectedItemAppearance(e.Link.Item);
+
+			// notify the app
 			if (_itemClickedEvent != null)
-			{
-				// Make sure we get the correct class
-				MissionBarItem missionBarItem = e.Link.Item.Tag as MissionBarItem;
-				// With no ItemClick subscribers the method returns early, so not even the
-				// highlight changes.
-				if (missionBarItem != null)
-				{
-					// handle the selected item appearance
-					if (missionBarItem.ItemSelectable)
-						HandleSelectedItemAppearance(e.Link.Item);
-
-					// Create the args
-					MissionBarEventArgs args = new MissionBarEventArgs(missionBarItem);
-
-					// notify the app
-					_itemClickedEvent(this, args);
-				}
-			}
+				_itemClickedEvent(this, new MissionBarEventArgs(missionBarItem));
 		}
 
 		/// <summary>Handle the applicable appearance effects</summary>
@@ -66,12 +73,11 @@
 		{
 			if (inNavBarItem != null)
 			{
-				// The previous item takes the new item's current ForeColor before the new one
-				// turns black. Example: previous black, new SteelBlue, so the previous becomes
-				// SteelBlue. Re-clicking the same item leaves it black.
-				if (_lastSelectedNavBarItem != null)
-					_lastSelectedNavBarItem.Appearance.ForeColor = inNavBarItem.Appearance.ForeColor;
-
+				// Clear before reading the colour. When the same item is selected again, its own
+				// colour must be back in place, or black would be stored as its normal colour.
+				ClearSelection();
+
+				_lastSelectedForeColor = inNavBarItem.Appearance.ForeColor;
 				inNavBarItem.Appearance.ForeColor = Color.Black;
 				_lastSelectedNavBarItem = inNavBarItem;
 			}
@@ -80,6 +86,14 @@
 		/// <summary>Rebuilds all groups and items from the categories</summary>
 		public void RearrangeAllGroups()
 		{
+			// Both are read from the Tags of the present groups and items, so this must come before
+			// the clearing.
+			MissionBarItem selectedItem = SelectedItem;
+			List<string> collapsedCategories = GetCollapsedCategoryNames();
+
+			// The highlighted NavBarItem is thrown away below, its successor is looked up at the end
+			_lastSelectedNavBarItem = null;
+
 			// Clear out the existing links
 			uxNavBarControl.Groups.Clear();
 			// Items must be cleared as well as groups, or the old NavBarItems would pile up in the
@@ -92,9 +106,9 @@
 				NavBarGroup navBarGroup = uxNavBarControl.Groups.Add();
 				navBarGroup.Name = category.CategoryName;
 				navBarGroup.Caption = category.CategoryName;
-				// Groups start expanded and carry their category in Tag, mirroring how items carry
-				// theirs.
-				navBarGroup.Expanded = true;
+				// Groups start expanded unless the user had collapsed them before the rebuild. They
+				// carry their category in Tag, mirroring how items carry theirs.
+				navBarGroup.Expanded = !collapsedCategories.Contains(category.CategoryName);
 				navBarGroup.GroupStyle = NavBarGroupStyle.SmallIconsText;
 				navBarGroup.Tag = category;
 				navBarGroup.Appearance.Font = _fontGroup;
@@ -132,6 +146,55 @@
 					navBarGroup.ItemLinks.Add(navBarItem);
 				}
 			}
+
+			// Without a matching item the bar is left with no selection
+			if (selectedItem != null)
+				HandleSelectedItemAppearance(FindNavBarItem(selectedItem));
+		}
+
+		/// <summary>Names of the categories whose groups are collapsed at the moment</summary>
+		private List<string> GetCollapsedCategoryNames()
+		{
+			List<string> categoryNames = new List<string>();
+			foreach (NavBarGroup navBarGroup in uxNavBarControl.Groups)
+			{
+				MissionBarCategory category = navBarGroup.Tag as MissionBarCategory;
+				if ((category != null) && !navBarGroup.Expanded)
+					categoryNames.Add(category.CategoryName);
+			}
+			return categoryNames;
+		}
+
+		/// <summary>Finds the bar item for a mission bar item, or null if there is none</summary>
+		private NavBarItem FindNavBarItem(MissionBarItem inMissionBarItem)
+		{
+			// The same object wins. Otherwise the name decides, since callers may have refilled the
+			// categories with new objects. The last of several equal names is taken, as in
+			// SetSelectdItem.
+			NavBarItem sameNameItem = null;
+			foreach (NavBarItem navBarItem in uxNavBarControl.Items)
+			{
+				MissionBarItem missionBarItem = navBarItem.Tag as MissionBarItem;
+				if (missionBarItem == null)
+					continue;
+
+				if (object.ReferenceEquals(missionBarItem, inMissionBarItem))
+					return navBarItem;
+
+				if (missionBarItem.ItemName == inMissionBarItem.ItemName)
+					sameNameItem = navBarItem;
+			}
+			return sameNameItem;
+		}
+
+		/// <summary>Removes the highlight, the item gets its own colour back</summary>
+		public void ClearSelection()
+		{
+			if (_lastSelectedNavBarItem != null)
+			{
+				_lastSelectedNavBarItem.Appearance.ForeColor = _lastSelectedForeColor;
+				_lastSelectedNavBarItem = null;
+			}
 		}
 
 		/// <summary>Call after rearinging all items to get the selection</summary>
@@ -184,6 +247,8 @@
 		private event MissionBarItemClickEventHandler _itemClickedEvent;
 		private MissionBarCategoryCollection _categoriesCollection;
 		private NavBarItem _lastSelectedNavBarItem;
+		// ForeColor of _lastSelectedNavBarItem from before it was highlighted
+		private Color _lastSelectedForeColor;
 		private readonly Font _fontGroup;
 
 		#endregion
